A client that checks the manifest repeatedly has to hand over the date of its previous check, yet the connection contract never says which date that should be. Each caller has to invent one, and a date taken from a local clock that runs fast can skip items for good. We want a manifest check, for both the plain and the Ex manifest, that accepts the previous check date or none and also returns the date to keep for next time. A check that does not succeed must not move that date forward. Existing members and implementers stay untouched.

The contract has two manifest calls, GetManifest and GetManifestEx, and each can be asked for with or without a date. The comment above the first says that the dated forms narrow the manifest and that NoUpdatesSinceLastCheck means there is nothing newer. So the dated form is meant for a client that comes back again and again, yet all it returns is a code and a sequence of items. Nothing tells that client which date to bring next time.

The obvious thing for a caller to do is store its own DateTime.UtcNow after a successful check. That goes wrong in two ways. The machine's clock may be ahead of the service, and the moment after the fetch is later than the moment the service put its answer together. In both cases the stored date can lie beyond an item the client has never received, and every later check then starts after that item.

The contract already holds the missing piece. GetServerTime gives the service's own time through timeInUtc. What is missing is the combination: reading that time at the right moment, choosing the dated or undated call, and deciding when the date may advance. These rules are easy to get subtly wrong in each caller, so they belong next to the contract.

My first thought is a new member on IIqWebConnection, but IqWebConnection implements this interface, and any new member would stop it compiling until it supplied a body. Any test double would break in the same way. The new behaviour needs nothing beyond calls the interface already offers, so extension methods on the interface fit better. Every implementation gets them without a change, and the existing signatures stay exactly as they are.

I want two methods, GetManifestSince and GetManifestExSince, matching the two existing calls. One method with a bool for the extended form would be shorter, but a bare true at a call site says little, and the contract already separates the two by name. The rule for advancing the date sits in one shared helper, so the two cannot drift apart.

The previous date is a nullable DateTime. Null means that no check has yielded a date yet, and it leads to the undated call. The alternative is to ask callers to pass DateTime.MinValue the first time, but I don't know how the service treats such a date, and the undated overloads exist for precisely this case. The date handed back is nullable too, so a caller can store it and pass it in again without translating anything.

Order matters most here. The server time is read before the manifest is requested. If an item is published between the two calls, the kept date lies before it, so at worst the item is offered a second time. Reading the clock afterwards would reverse that, and the item could be missed for good. A repeated item is a far cheaper mistake than a lost one, and a short comment in the code says so, because the order looks arbitrary otherwise.

The date moves only when the result equals IqErrorCode.Success and the server time was obtained. For any other result the caller gets back the date it passed in. That covers connection failures, and it covers NoUpdatesSinceLastCheck as well. In that last case the date could arguably advance, but keeping it loses nothing: there was nothing newer, and the next check simply looks over the same span again. Testing one code also means I need no list of which results count as harmless.

GetServerTime returns only a bool, so a failure there cannot say why. I don't want that to fail the whole check, because the manifest call may still succeed and its items are useful. The check goes ahead, its own code is returned unchanged, and the date stays where it was. The next check then covers a wider span than strictly needed, which is safe. If the previous date was null, it remains null and the next check asks for the whole manifest again.

Take a previous date of 1 March 10:00, a service clock at 5 March 08:00 and a client clock twenty minutes fast. With the present contract the caller gets the items and the success code, and a natural client stores 08:20. An item published at 08:05 then lies before the stored date, and if the service reads the date as the comment suggests, the next check leaves it out. With GetManifestSince the caller gets the same items and the same code, plus 5 March 08:00 as the date to keep, and the 08:05 item falls inside the next check.

Now take the same previous date with a manifest call that returns the ConnectFailure code. Today the caller must remember not to store anything. With the new method the code still comes back as ConnectFailure and the date handed back is 1 March 10:00, so a caller that stores it unconditionally does no harm. A first check with null that succeeds at 5 March 08:00 returns that time, and the check after it is a dated one.

There is a cost: each check now makes one more call to the service. I accept that for something a client probably does only now and then, and anyone who wants the single call can still use the existing overloads. One point still has to be checked, namely that the service reads the manifest date as UTC, since GetServerTime reports UTC. The methods pass dates through without converting them, and the comments say that the returned date is in UTC when it comes from the service.

The comments on the contract should change along with this, because someone looking for a repeated check will start at the dated overloads. The interface summary, both dated manifest calls and GetServerTime each get a short pointer. The GetServerTime remark about its bool result remains true, and I extend it to say what a failure means for a manifest check. No present statement becomes false.

Tests can use a small fake connection that records the order of its calls. They should pin down that the server time is requested before the manifest, that null leads to the undated overload and a value to the dated one with that same value, and that success returns the server time. They should also fix the cases where the date stays put: a result other than success, and a GetServerTime that returns false, each with both a null and a real previous date. Running the same cases against the Ex variant guards against it calling the plain manifest by mistake.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Interface for establishing connections to a PDL Registration webservice.
+    /// <para/>
+    /// Clients that check the manifest repeatedly should look at
+    /// <see cref="IqManifestCheckExtensions"/>, which works with every implementation.
     /// </summary>
     public interface IIqWebConnection : IDisposable
     {
@@ -102,11 +105,18 @@
         /// <summary>
         /// The overloads with a date narrow the manifest to that date; a result of
         /// NoUpdatesSinceLastCheck means there is nothing newer.
+        /// <para/>
+        /// Nothing here tells the caller which date to pass next time;
+        /// <see cref="IqManifestCheckExtensions.GetManifestSince"/> returns that date as well.
         /// </summary>
         int GetManifest(DateTime date, out IEnumerable<ManifestItem> manifestItems);
 
         int GetManifest(out IEnumerable<ManifestItem> manifestItems);
 
+        /// <summary>
+        /// For repeated checks, <see cref="IqManifestCheckExtensions.GetManifestExSince"/>
+        /// also returns the date to pass next time.
+        /// </summary>
         int GetManifestEx(DateTime date, out IEnumerable<ManifestItem> manifestItems);
 
         int GetManifestEx(out IEnumerable<ManifestItem> manifestItems);
@@ -115,6 +125,9 @@
 
         /// <summary>
         /// This member alone returns a bool instead of a code, so a failure cannot say why.
+        /// <para/>
+        /// The checks in <see cref="IqManifestCheckExtensions"/> take their next date from here;
+        /// when this fails they still fetch the manifest, but leave the date where it was.
         /// </summary>
         bool GetServerTime(out DateTime timeInUtc);
 
@@ -167,4 +180,98 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Repeated manifest checks that also return the date to use for the next check.
+    /// </summary>
+    public static class IqManifestCheckExtensions
+    {
+        /// <summary>
+        /// Gets the manifest changes since the previous check, or the whole manifest if there
+        /// was none.
+        /// </summary>
+        /// <param name="connection">The connection to check with.</param>
+        /// <param name="lastCheck">The date returned by the previous check, or null for a first
+        /// check.</param>
+        /// <param name="manifestItems">The items as returned by GetManifest.</param>
+        /// <param name="nextCheck">The date to keep for the next check. This is the server time
+        /// in UTC after a successful check, otherwise the value of lastCheck.</param>
+        /// <returns>The unchanged result of GetManifest.
+        /// See also: <see cref="IqErrorCode"/></returns>
+        public static int GetManifestSince(
+            this IIqWebConnection connection,
+            DateTime? lastCheck,
+            out IEnumerable<ManifestItem> manifestItems,
+            out DateTime? nextCheck)
+        {
+            // Read the clock first: an item published during the fetch is then offered
+            // again next time instead of being missed.
+            DateTime? checkStarted = ReadServerTime(connection);
+
+            int result;
+            if (lastCheck.HasValue)
+            {
+                result = connection.GetManifest(lastCheck.Value, out manifestItems);
+            }
+            else
+            {
+                result = connection.GetManifest(out manifestItems);
+            }
+
+            nextCheck = ChooseNextCheck(result, checkStarted, lastCheck);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetManifestSince"/>, but for the manifest of GetManifestEx.
+        /// </summary>
+        /// <returns>The unchanged result of GetManifestEx.
+        /// See also: <see cref="IqErrorCode"/></returns>
+        public static int GetManifestExSince(
+            this IIqWebConnection connection,
+            DateTime? lastCheck,
+            out IEnumerable<ManifestItem> manifestItems,
+            out DateTime? nextCheck)
+        {
+            // Clock first, for the same reason as in GetManifestSince.
+            DateTime? checkStarted = ReadServerTime(connection);
+
+            int result;
+            if (lastCheck.HasValue)
+            {
+                result = connection.GetManifestEx(lastCheck.Value, out manifestItems);
+            }
+            else
+            {
+                result = connection.GetManifestEx(out manifestItems);
+            }
+
+            nextCheck = ChooseNextCheck(result, checkStarted, lastCheck);
+            return result;
+        }
+
+        private static DateTime? ReadServerTime(IIqWebConnection connection)
+        {
+            DateTime timeInUtc;
+            if (connection.GetServerTime(out timeInUtc))
+            {
+                return timeInUtc;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the date forward only when the check succeeded and the server time is known.
+        /// </summary>
+        private static DateTime? ChooseNextCheck(int result, DateTime? checkStarted, DateTime? lastCheck)
+        {
+            if (result == (int)IqErrorCode.Success && checkStarted.HasValue)
+            {
+                return checkStarted;
+            }
+
+            return lastCheck;
+        }
+    }
 }
